When a box setting is changed, our messages say only what it is now. "Voltage range changed to 5 V" does not tell the operator what the range was before, so a wrong entry is hard to spot and hard to put back.

We want wording that also gives the earlier value, for the auxiliary temperature type, the charge and discharge ranges, the number of effective current ranges, the current and voltage segments, the voltage range, the box ID and the box language. Screens that use today's messages must keep working with the same text and the same arguments.

The templates that report a changed setting all follow one pattern: a fixed phrase and then the new value. `ModifiedVoltageIsV` gives "Voltage range changed to {0} V", `TheModifiedBoxNumber` gives "Box ID changed to: {0}", and the range and segment messages do the same. None has a slot for the earlier value. `xwjChangeLanguageSuccess` already takes two arguments, but they are the box and the new language, so it has the same gap.

A screen cannot fix this by passing more. `string.Format` ignores surplus arguments, so calling it with `ModifiedVoltageIsV`, "5" and "10" still yields "Voltage range changed to 5 V", and the 10 vanishes without any sign. A screen could glue its own suffix onto the result, but then English wording would sit in the forms instead of in the string table, and each form would probably phrase it a little differently.

The tempting short route is to extend the existing texts with a second placeholder. That breaks things: the comment above `AfterModifTemperaTypeAux` already says that a missing argument makes `string.Format` throw `FormatException`. The box configuration pages pass exactly one value to these templates today, so every one of those calls would fail right after a setting was changed. The current properties therefore have to stay as they are, and the fuller wording needs properties of its own beside them.

I name each one after its plain counterpart with `WithPrevious` at the end, so the pair is easy to find and sits together in the table. The file offers messages purely as read-only string properties, and the callers do the formatting, so I keep to that and do not introduce formatting methods. A method would read well for two arguments, but it would be the only one in the table and would take the template out of the caller's hands. Some callers need it there, because the current range page appends ";" to the template before formatting.

The order of the arguments deserves some thought. "Changed from {0} to {1}" is natural English, but it moves the new value from {0} to {1}, and a screen that switches over and gets the order wrong would report the change backwards with no error at all. I prefer to keep every existing placeholder where it is and add the earlier value last: {1} for the single-value messages and {2} for the language message. Moving to the longer form then means changing the property name and adding one argument at the end.

Putting the earlier value in brackets after the new one also solves a readability problem with the range messages. Callers join the ranges with spaces, so two lists in a row could blur together. With new ranges "5 10" and old ranges "5 10 20", `ModifChargingRange` gives "Charge ranges changed to: 5 10", while `ModifChargingRangeWithPrevious` gives "Charge ranges changed to: 5 10 (was: 5 10 20)". A ";" added by the caller lands after the closing bracket, which still reads properly.

The voltage text carries its unit in the template, so the earlier value needs the unit as well. For 5 and 10 the new form gives "Voltage range changed to 5 V (was 10 V)". Both arguments must be bare numbers, otherwise the unit would be printed twice, and I say so in the comment on that property. For the language message, box 3 going from Chinese to English becomes "Box 3: language switched to English (was Chinese)".

The edge case is an earlier value that is not known, for instance when a box is configured for the first time. An empty string or null would format without an exception but leave "(was: )" in the text, which looks like a fault. A template cannot drop its own bracket, so the class comment tells callers to use the plain message in that situation. Whether each configuration page still holds the old value when it builds its message has to be checked when the pages move over; until they do, what operators see does not change.

A test should pin both sides. The nine plain templates should still format with the arguments they take today and give the same text. Each longer one should format with one argument more, begin with exactly what its plain counterpart gives for the same leading arguments, and show the earlier value inside the brackets. Leaving out that last argument should throw `FormatException`, which guards against a placeholder being mistyped as a repeat of the new value.

@@ -7,7 +7,10 @@
 namespace Common.Resource
 {
     /// <summary>
-    /// String table (English).
+    /// String table (English). Messages about a changed setting come in two forms. The plain one
+    /// names only the new value. The one ending in WithPrevious keeps the same placeholders and adds
+    /// the value before the change as the last one. If that value is not known, use the plain form,
+    /// because an empty argument would leave an empty "was" bracket in the text.
     /// </summary>
     public static class Resource1
     {
@@ -18,6 +21,11 @@
         /// FormatException.
         /// </summary>
         public static string AfterModifTemperaTypeAux { get { return "Temperature type of the auxiliary box changed to: {0}"; } }
+        /// <summary>
+        /// Needs two arguments, the new temperature type in {0} and the one before the change in
+        /// {1}.
+        /// </summary>
+        public static string AfterModifTemperaTypeAuxWithPrevious { get { return "Temperature type of the auxiliary box changed to: {0} (was: {1})"; } }
         public static string AutoWndTipFormat17 { get { return "Calibration task ID: {0}"; } }
         public static string AutoWndTipFormat19 { get { return "No chosen multimeter can measure the current range {0}"; } }
         public static string AutoWndTipFormat20 { get { return "No chosen shunt fits the current range {0}"; } }
@@ -34,12 +42,38 @@
         public static string exportKbVal { get { return "K/B values exported to {0}"; } }
         public static string LineNeedToSelectShunt { get { return "Row {0}: choose a shunt"; } }
         public static string ModifChargeAndDischargeRange { get { return "Charge and discharge ranges changed to: {0}"; } }
+        /// <summary>
+        /// Needs two arguments, the new ranges in {0} and the ranges before the change in {1}. The
+        /// brackets keep the two lists apart when the entries of each are joined with spaces.
+        /// </summary>
+        public static string ModifChargeAndDischargeRangeWithPrevious { get { return "Charge and discharge ranges changed to: {0} (was: {1})"; } }
         public static string ModifChargingRange { get { return "Charge ranges changed to: {0}"; } }
+        /// <summary>
+        /// Needs two arguments, the new ranges in {0} and the ranges before the change in {1}.
+        /// </summary>
+        public static string ModifChargingRangeWithPrevious { get { return "Charge ranges changed to: {0} (was: {1})"; } }
         public static string ModifCurrEffectiveRangeNumber { get { return "Number of effective current ranges changed to: {0}"; } }
+        /// <summary>
+        /// Needs two arguments, the new number in {0} and the number before the change in {1}.
+        /// </summary>
+        public static string ModifCurrEffectiveRangeNumberWithPrevious { get { return "Number of effective current ranges changed to: {0} (was: {1})"; } }
         public static string ModifCurrSegme { get { return "Current segments changed to: {0}"; } }
+        /// <summary>
+        /// Needs two arguments, the new segments in {0} and the segments before the change in {1}.
+        /// </summary>
+        public static string ModifCurrSegmeWithPrevious { get { return "Current segments changed to: {0} (was: {1})"; } }
         public static string ModificationFailed { get { return "Changing failed: {0}"; } }
         public static string ModifiedVoltageIsV { get { return "Voltage range changed to {0} V"; } }
+        /// <summary>
+        /// Needs two arguments, the new range in {0} and the range before the change in {1}. Pass
+        /// both without a unit, because the text adds V to each of them.
+        /// </summary>
+        public static string ModifiedVoltageIsVWithPrevious { get { return "Voltage range changed to {0} V (was {1} V)"; } }
         public static string ModifVoltSegme { get { return "Voltage segments changed to: {0}"; } }
+        /// <summary>
+        /// Needs two arguments, the new segments in {0} and the segments before the change in {1}.
+        /// </summary>
+        public static string ModifVoltSegmeWithPrevious { get { return "Voltage segments changed to: {0} (was: {1})"; } }
         public static string ModifyConfigOfXwj { get { return "Box configuration: {0}"; } }
         public static string NeedCaliChlNotConnected { get { return "Channels to calibrate are not connected: {0}"; } }
         public static string QccupyReleaseFailedEndAdjus { get { return "Channel {0}: releasing the channel failed"; } }
@@ -51,6 +85,10 @@
         public static string SpecifiesIpRowNotInIpFormat { get { return "Row {0} of the middle machine IP list is not an IP address"; } }
         public static string startZeroCaliFailTip { get { return "{0}: starting the zero-point calibration failed"; } }
         public static string TheModifiedBoxNumber { get { return "Box ID changed to: {0}"; } }
+        /// <summary>
+        /// Needs two arguments, the new box ID in {0} and the ID before the change in {1}.
+        /// </summary>
+        public static string TheModifiedBoxNumberWithPrevious { get { return "Box ID changed to: {0} (was: {1})"; } }
         public static string ToolingEquipmentBindingNoEquipment { get { return "Box {0} is not bound to a tool channel"; } }
         public static string ToolingEquipmentBindingWithoutTooling { get { return "Tool channel {0} is not on a tool box of the device tree, or is bound twice"; } }
         /// <summary>
@@ -77,6 +115,11 @@
         /// string.Format throw.
         /// </summary>
         public static string xwjChangeLanguageSuccess { get { return "Box {0}: language switched to {1}"; } }
+        /// <summary>
+        /// Needs three arguments, the box in {0}, the new language in {1} and the language before the
+        /// change in {2}.
+        /// </summary>
+        public static string xwjChangeLanguageSuccessWithPrevious { get { return "Box {0}: language switched to {1} (was {2})"; } }
         public static string ZeroReadFinish { get { return "{0}: zero point read"; } }
     }
 }
